When an event has no recorded filter temperature difference or no power failures, the CSV leaves those places blank, so a reader cannot tell "nothing happened" from missing data. Each should get an explicit "None" row. Files with recorded entries should read as they do now.

Two parts of the CSV stay silent when there is nothing to report. The Max dT row for a filter is only written inside the check that slFilterTimeStamp[i] is nonzero, so a zero timestamp drops the whole row, label included. The power failure section writes its title and the Event and Date/Time headings, then scans ten slots of slTimeStamp and skips the zero ones. If all ten are zero, the headings stand over nothing. Someone opening the file has to guess whether the event was clean or the export went wrong.

I want the absence stated where the value would have been. For the filter difference that is an else branch that repeats the same label and puts None in the value cell, with no unit and no time, because neither means anything there. For power failures the answer is only known once every slot has been checked, so I keep a local flag that any nonzero slot sets, and write a single None row after the loop if it is still false. A None row per empty slot would be simpler, but it would bury one real failure among nine rows of noise. I prefer None to No because these cells hold a measurement or a list, not the answer to a yes or no question.

Take filter index 0 with a zero timestamp: today no line appears, and afterwards there is one line with the cells "Filter 1 Max dT:" and "None". With a nonzero timestamp the row still carries the difference, C and the date. For power failures, ten zero slots give only the headings today and gain one None row. Nonzero values in slots 0 and 3 still print rows numbered 1 and 4, with no None row. A test should pin down both empty cases, the gap case, and a failure only in slot 9, since the flag has to survive to the last slot.

The visible cost is one extra line for each empty place, which moves whatever follows down by one. Anything that reads these files by fixed line number would notice, and that still has to be checked; a reader that goes by labels is probably fine. PesticideSASS0030BinToGrid derives from this class, but the power failure method is private and keeps its signature, so the subclass compiles as before. Both summary comments have to change too, as the one on the filter difference says outright that nothing is written for a zero timestamp.

@@ -273,7 +273,7 @@
         }
         /// <summary>
         /// Writes the largest filter temperature difference (scale 10, one decimal) with its time;
-        /// unlike the warning rows, nothing is written when its timestamp is zero.
+        /// when its timestamp is zero the row holds None instead of a value, unit and time.
         /// </summary>
         private void ExportMaxFilterDiff(EventType tEvent, System.Text.StringBuilder SB)
         {
@@ -287,6 +287,9 @@
                     SB.Append(SassUnit0000.IntToDouble(tEvent.tWarn.ssFilterDiff[i], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator + "C" + CsvSeparator);
                     DateTime dt = UtilityFunc.GetDateTime(tEvent.tWarn.slFilterTimeStamp[i]);
                     SB.Append(dt.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator);
+                    SB.AppendLine();
+                } else {
+                    SB.Append("Filter " + (i + 1).ToString() + " Max dT:" + CsvSeparator + "None" + CsvSeparator);
                     SB.AppendLine();
                 }
             }
@@ -358,18 +361,25 @@
         }
         /// <summary>
         /// Scans ten power failure slots and skips zero ones, but the row number is the slot
-        /// position plus one, so entries in slots 0 and 3 print as 1 and 4.
+        /// position plus one, so entries in slots 0 and 3 print as 1 and 4. If all ten slots are
+        /// zero, a single None row is written under the headings.
         /// </summary>
         private void ExportPowerFailure(EventType tEvent, System.Text.StringBuilder SB)
         {
             SB.AppendLine();
             SB.AppendLine("Power Failure" + CsvSeparator);
             SB.AppendLine("Event" + CsvSeparator + "Date/Time" + CsvSeparator);
+            bool HasFailure = false;
             for (int i = 0; i < 10; i++) {
                 if (tEvent.tWarn.slTimeStamp[i] != 0) {
+                    HasFailure = true;
                     DateTime dt = UtilityFunc.GetDateTime(tEvent.tWarn.slTimeStamp[i]);
                     SB.AppendLine((i + 1).ToString() + CsvSeparator + dt.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator);
                 }
+            }
+            // Only known after every slot has been checked, so the row comes after the loop.
+            if (!HasFailure) {
+                SB.AppendLine("None" + CsvSeparator);
             }
         }
         /// <summary>
